The STLB-Bau catalogue version date is only taken over when it matches the GAEB XML year-month pattern. The code itself says other notations occur in practice. Dates written as "04.2019", "4/2019", "2019/04" or as a full date like "15.03.2020" are silently dropped, so the converted description has no version date even though the source states one clearly.

The reader should also accept these common year-month and full-date notations and store them as the first day of that month. Strings that match the current pattern must keep their current result, and anything still unreadable must still leave the version date unset.

Today the STLB-Bau branch reads `ctlg.VersDate` only when `RegexUtilities.GaebXmlVersionDateRegex.IsMatch` accepts it. It then takes characters 0–3 as the year and everything from index 5 as the month. It keeps the result only if the year lies strictly between 1000 and 5000 and the month lies between 1 and 12. Any string the regex rejects leaves `VersionDate` unset with no further attempt.

The comment above that check admits that versions are "mostly" YYYY-MM and that other variations exist. So the gap is known, and the code simply gives up on it. A version date is useful information that the source states plainly, and losing it only because of the separator or the field order is a poor result.

I want the regex path to stay first and to stay exactly as it is. Only when the regex says no should a second attempt run, using `System.DateTime.TryParseExact` against a short fixed list of notations with the invariant culture. That keeps every string that converts today on its current result. It also keeps every string that matches the regex but fails the bounds check unset, as now, because I do not fall through to the alternatives in that case. The alternatives are "M.yyyy", "M/yyyy", "yyyy/M", "yyyy-MM-dd" and "dd.MM.yyyy". Leading and trailing whitespace is allowed through the parse styles, so I need no trimming.

I considered widening the pattern itself. It lives in `RegexUtilities` and is probably shared with other readers, so changing it could alter their behaviour. Keeping the fallback local to this reader is safer.

I also considered a lenient `DateTime.TryParse`. That depends on culture and guesses too freely, for example by treating "2019" or odd strings as dates. The comment's intent of "only read out correct dates" argues for exact formats. For the same reason I leave out a bare "yyyy": a year alone gives no month, and inventing January would be a wrong date rather than a missing one.

A version date names a catalogue month, so a full date is cut down to its year and month and stored as the first of that month. This matches what the regex path already produces ("2019-04" becomes 2019-04-01). Both paths then go through one small range check with the same bounds, strictly above 1000 and below 5000 and month 1 to 12. A parsed `DateTime` always has a valid month, but its year can reach 9999, so the year bound still matters.

To keep the branch readable, I am moving the whole version date logic into a helper that returns a bool and gives the date through an out parameter. The call site then shrinks to `ShouldSerializeVersDate()` plus that call. While doing this I am renaming the misleading local `quarter` to `month`, since it has always held a month value. The class header comment gains a sentence about the accepted notations, and the comment at the call site is updated so it no longer says only the regex form is read.

Some examples. "2019-04" matches the regex as before and gives 2019-04-01, both now and after the change. "04.2019" is most likely rejected by the regex today, so `VersionDate` stays unset. After the change it parses with "M.yyyy" and gives 2019-04-01. "15.03.2020" now gives 2020-03-01 through "dd.MM.yyyy". "Q2/2019" fits none of the formats and stays unset in both cases. A regex-matching string with month 13 stays unset in both cases as well.

One edge to keep in mind: the regex is probably anchored such that an ISO full date like "2019-04-01" is rejected. In that case the fallback reads it as 2019-04-01. If the regex does accept it, the old path runs unchanged, so nothing changes there either way. Exceptions from `System.Convert.ToInt32` on the regex path behave as before, because that code is moved, not altered.

Tests should cover each alternative notation, including a one-digit month ("4/2019") and surrounding whitespace. They should confirm that a regex-conforming value gives an identical result and that a regex-conforming value with an out-of-range month still stays unset. They should also check that a fallback year of 0999 or 6000 stays unset, and that nonsense stays unset while the rest of `STLBReference` is still filled.

@@ -2,7 +2,9 @@
  * Copies the standard reference of a GAEB XML 3.1 description into the AVA description's
  * StandardizedDescription. The description's Item is checked first as a tgStLNo, which gives a
  * reference string plus an optional type. It is then checked as a tgSTLBBau, which gives catalogue
- * data, a version date and a list of keys. Whichever branch applies replaces any
+ * data, a version date and a list of keys. The version date is read in the GAEB XML year-month
+ * notation or, failing that, in a few other common month or full-date notations, and is always
+ * stored as the first day of its month. Whichever branch applies replaces any
  * StandardizedDescription already on the AVA description with a new object.
  */
 using Dravitia.AVA.Converter.Utilities;
@@ -11,6 +13,17 @@
 {
     internal static class StandardsReferenceReader
     {
+        // Notations tried only when the GAEB XML version date pattern does not match. Only year and
+        // month are taken over.
+        private static readonly string[] AlternativeVersionDateFormats =
+        {
+            "M.yyyy",
+            "M/yyyy",
+            "yyyy/M",
+            "yyyy-MM-dd",
+            "dd.MM.yyyy"
+        };
+
         internal static void ReadStandardReferences(Dravitia.AVA.Interfaces.IDescription avaDescription, GAEB.GAEBXML.Schemas.V3_1_2009.tgDescription gaebDescription)
         {
             // With no Item, the AVA description is left unchanged.
@@ -83,21 +96,11 @@
                     {
                         stlbReference.ServiceArea = ctlg.WCtg;
                     }
-                    /* Versions are mostly formatted as YYYY-MM, but there are other variations. Only read out correct dates */
-                    if (ctlg.ShouldSerializeVersDate() && RegexUtilities.GaebXmlVersionDateRegex.IsMatch(ctlg.VersDate))
+                    /* Versions are mostly formatted as YYYY-MM, but there are other variations. Only
+                     * read out correct dates, in the GAEB XML notation or a few other common ones */
+                    if (ctlg.ShouldSerializeVersDate() && TryReadVersionDate(ctlg.VersDate, out var versionDate))
                     {
-                        // Characters 0–3 give the year and everything from index 5 gives the value
-                        // passed as the month. For example, "2019-04" gives year 2019 and month 4,
-                        // which becomes 2019-04-01.
-                        var year = System.Convert.ToInt32(ctlg.VersDate.Substring(0, 4));
-                        var quarter = System.Convert.ToInt32(ctlg.VersDate.Substring(5));
-                        // These bounds keep the DateTime constructor from throwing. A year outside
-                        // 1001–4999 or a month outside 1–12 leaves VersionDate unset.
-                        if (year > 1000 && year < 5000
-                            && quarter >= 1 && quarter <= 12)
-                        {
-                            stlbReference.VersionDate = new System.DateTime(year, quarter, 1);
-                        }
+                        stlbReference.VersionDate = versionDate;
                     }
                 }
                 if (stlbBauItem.ShouldSerializeSTLBBauID())
@@ -128,5 +131,43 @@
                 return;
             }
         }
+
+        private static bool TryReadVersionDate(string versDate, out System.DateTime versionDate)
+        {
+            if (RegexUtilities.GaebXmlVersionDateRegex.IsMatch(versDate))
+            {
+                // Characters 0–3 give the year and everything from index 5 gives the value
+                // passed as the month. For example, "2019-04" gives year 2019 and month 4,
+                // which becomes 2019-04-01.
+                var year = System.Convert.ToInt32(versDate.Substring(0, 4));
+                var month = System.Convert.ToInt32(versDate.Substring(5));
+                return TryCreateVersionDate(year, month, out versionDate);
+            }
+            // Only when the GAEB XML notation does not match, e.g. "04.2019" or "15.03.2020",
+            // both of which give the first day of their month.
+            if (System.DateTime.TryParseExact(versDate, AlternativeVersionDateFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                out var parsedDate))
+            {
+                return TryCreateVersionDate(parsedDate.Year, parsedDate.Month, out versionDate);
+            }
+            versionDate = default;
+            return false;
+        }
+
+        private static bool TryCreateVersionDate(int year, int month, out System.DateTime versionDate)
+        {
+            // These bounds keep the DateTime constructor from throwing. A year outside
+            // 1001–4999 or a month outside 1–12 leaves VersionDate unset.
+            if (year > 1000 && year < 5000
+                && month >= 1 && month <= 12)
+            {
+                versionDate = new System.DateTime(year, month, 1);
+                return true;
+            }
+            versionDate = default;
+            return false;
+        }
     }
 }
